Check-box fields ignore every request to make them wider, narrower, taller or shorter, so their size is fixed at whatever the form file holds. Resizing should work in single-unit steps in both directions, without a field ever shrinking away to nothing, so layouts can be adjusted.

Today PlusWidth, MinusWidth, PlusHeight and MinusHeight all have empty bodies. Their comments say they attempt to change the size, yet a call returns with nothing altered, and the class summary confirms it by saying the width and height are as loaded from file. Moving does work according to that same summary, so a check box can be repositioned but never resized, which is an awkward gap for anyone arranging a form.

I want the four methods to act on the width and height fields directly. They take no argument, unlike the position methods with their dlt, so the step has to be chosen here. One unit is the finest change an integer size allows, and a caller who wants more can repeat the call. A larger fixed step would make small corrections impossible. I leave the origin alone, so the field grows and shrinks from its top left corner.

Shrinking needs a floor, because repeated calls would otherwise reach zero and then negative sizes, putting the bottom right corner on the wrong side of the origin. I only decrease while the value is above 1. With a width of 12, PlusWidth leaves 12 at present and gives 13 afterwards; MinusWidth on 12 gives 11 instead of 12. A height of 1 stays 1 under MinusHeight, both now and afterwards. A field loaded with size 0 is not forced up to 1 by a shrink request, but it can be grown.

The class summary has to change too, since its claim about the resize methods becomes false. TaxFormCheckBox derives from this class, and its on-screen control probably takes its size in Initialize, so whether it follows a resize straight away still has to be checked. A test should pin one step each way for both dimensions, the floor at 1, and that width calls leave the height alone and the reverse.

@@ -3,8 +3,9 @@
 namespace ZenleRex.Graphics
 {
     /// <summary>
-    /// Base for check-box fields. The width and height are as loaded from file: the resize methods
-    /// here do nothing, and moving shifts only the origin.
+    /// Base for check-box fields. The width and height start as loaded from file, and the resize
+    /// methods change them one unit at a time without shrinking them below one. Resizing keeps the
+    /// origin in place, and moving shifts only the origin.
     /// </summary>
     public abstract class TaxFormBaseCheckBox : TaxFormWinFormComponent
     {
@@ -125,34 +126,40 @@
         }
 
         /// <summary>
-        /// Attempts to increase the width of the field
+        /// Increases the width of the field by one unit
         /// </summary>
         public override void PlusWidth()
         {
-        }
-
-        /// <summary>
-        /// Attempts to decrease the width of the field
+            width++;
+        }
+
+        /// <summary>
+        /// Attempts to decrease the width of the field by one unit
         /// </summary>
         public override void MinusWidth()
         {
-        }
-
-        /// <summary>
-        /// Attempts to increase the height of the text field
+            // Stop at 1 so that the field never shrinks away or turns inside out.
+            if (width > 1)
+                width--;
+        }
+
+        /// <summary>
+        /// Increases the height of the field by one unit
         /// </summary>
         public override void PlusHeight()
         {
-
-        }
-
-
-        /// <summary>
-        /// Attempts to decrease the height of the text field
+            height++;
+        }
+
+
+        /// <summary>
+        /// Attempts to decrease the height of the field by one unit
         /// </summary>
         public override void MinusHeight()
         {
-
+            // Same lower limit as for the width.
+            if (height > 1)
+                height--;
         }
 
         /// <summary>
